The duck's saved outfit does not fully survive a restart. Choosing a foot item stores it, but on the next launch the default feet come back instead. Taking a foot item off never clears its saved value, so the stored state and the player's choice drift apart. The knowledge of which slot is saved under which key is copied by hand into three places, and those copies already disagree.

Every slot that gets saved should also be restored and cleared the same way, using one list of slots and keys. The key names players already have on disk must stay as they are.

Three methods handle the saved outfit: RestoreDresses, StoreDress and StoreUndress. Each one has its own hand-written mapping from Slot.Type to a PlayerPrefs key. RestoreDresses reads nine keys into nine local ints: eye, glasses, hat, back, neck, tail, wing, chest and mask. It then resolves each through AllDresses with nine near-identical blocks. StoreDress has a switch with eleven cases, because it also writes foot1 and foot2. StoreUndress has a switch with the same nine cases as RestoreDresses and no foot cases.

That mismatch is the real fault. DressUp(dress, clouds) calls StoreDress whenever the live instance came from the requested prefab, and defaultDresses includes foot1 and foot2 prefabs. So picking a foot item writes its index under "foot1" or "foot2" and records it in nowDressed. On the next Start, RestoreDresses never reads those keys. DressUp() then only lays the default feet on, and the player's choice is gone. Undress on a foot item removes it from nowDressed, but StoreUndress has no foot case, so the stale index stays in PlayerPrefs.

Here is a concrete case. Say the player puts on the foot1 prefab that sits at AllDresses index 7. Today, StoreDress sets "foot1" to 7 and nowDressed[foot1] to that prefab. After a restart nowDressed has no foot1 entry, DressUp() leaves the default foot1 in place, and Tasker.ApplyDresses is told nothing about feet. If the player instead took the foot off before quitting, "foot1" still reads 7.

With the change, RestoreDresses reads "foot1" as 7 and resolves it through AllDresses for Slot.Type.foot1. It records the prefab in nowDressed, and DressUp() swaps the default foot1 instance for it. Undress on that foot now writes -1 under "foot1", so the next restart reads -1 and leaves the default in place.

The cause is structural, not a single missing line. Three parallel lists have to be kept in step by hand, and one of them has already fallen behind. Adding two cases to RestoreDresses and two to StoreUndress would fix today's symptom and leave the trap in place for the next slot. So I want one table of slot types and keys that all three methods read. Then "saved" means the same thing everywhere.

I considered deriving the key from the enum name with ToString. That would be tidier, but it changes the keys: the eyes slot is saved as "eye", wingItem as "wing" and skin as "mask". Renaming keys would silently drop every existing player's outfit. The table therefore spells out the existing key strings exactly. That keeps the stored format untouched: the same keys, the same index values, and -1 for empty.

For the table I use a static readonly array of KeyValuePair<Slot.Type, string>. System.Collections.Generic is already imported, so nothing new is needed. An array keeps a fixed order. That matters because RestoreDresses adds entries to nowDressed in table order, and nowDressed.Values is what DressUp() walks and what Tasker.ApplyDresses receives. I keep the old order for the first nine entries (eyes, glasses, hat, back, neck, tail, wingItem, chest, skin) and append foot1 and foot2 after them. The existing slots are therefore restored in the sequence they were before.

A small static lookup returns the key for a slot type, or null when the slot has no entry. StoreDress still computes the index with GetDressIndex and writes it only when there is a key. It then records the dress in nowDressed exactly as before, so unsaved slot types such as mouth still count as chosen for the session. StoreUndress keeps its current behaviour when nowDressed has no entry: it logs the error and still resets the key. The reset now goes through the same lookup, which is what adds the foot cases.

RestoreDresses becomes a loop over the table. For each entry it reads the int with a -1 default and calls AllDresses.Instance().GetDress(ind, slotType) in the same way as today, including for -1. It adds the prefab to nowDressed when the result is not null. Since it clears nowDressed first and every slot type appears once in the table, Add cannot hit a duplicate key. The closing GameAction.TriggerAction(mutationApplied) stays where it is.

There is one edge I want to be honest about. A save written by the current code may hold a stale foot index, left behind after an undress that never wrote -1. After this change that foot comes back on the next launch, because the stored value cannot tell "chosen" from "chosen and later removed". That seems acceptable. The value only exists because the player did wear that foot, and removing it once more now sticks.

Feet interact with defaultDresses, which includes foot1 and foot2. DressUp() puts defaults on first and then the saved choices, and DressUpInternal replaces an existing instance in the same slot. So a restored foot cleanly replaces the default rather than doubling up. DressUpInternal also routes each prefab through the slot's mutation, as it does for every other slot, so foot mutations keep working. Exuviate goes through StoreUndress and DressUp(), and Reset through DressUp(), so neither needs a change of its own.

Tasker.ApplyDresses in Start will now also receive the restored foot prefabs. I believe that is correct, since Tasker already hears about foot items through Tasker.Dressed when they are put on during play. It is the one difference a caller will notice besides the feet themselves persisting. The uses of NowDressed elsewhere only take values from it, so an extra entry does not break them. The DressUpInvisible path is unaffected beyond benefiting from the same keys.

The comments need to follow. The file header should say that storing and restoring share one table of keys. The StoreDress comment currently talks about slot types "without a case", which will no longer be accurate. The RestoreDresses remark that only nine slot types are read back becomes false, so it should describe the table instead.

A test should pin the round trip for every table entry. For each slot, StoreDress followed by RestoreDresses must restore the same prefab. StoreUndress followed by RestoreDresses must leave the slot out of nowDressed and leave -1 under the key. A test should also check that the keys are still exactly "eye", "glasses", "hat", "back", "neck", "tail", "wing", "chest", "mask", "foot1" and "foot2". Finally, a foot choice should survive a simulated restart and replace the default foot instance after DressUp().

@@ -5,7 +5,8 @@
  * default dresses followed by the saved ones and poses the slots with defaultState. Dress changes
  * go through DressUpInternal, which routes the prefab through the slot's mutation, destroys the
  * old instance and parents a fresh clone under the slot, while StoreDress and StoreUndress keep
- * PlayerPrefs and nowDressed in step. Animation states and frames reuse the same slot lookup to
+ * PlayerPrefs and nowDressed in step through the same table of saved slot keys that
+ * RestoreDresses reads back from. Animation states and frames reuse the same slot lookup to
  * move slots and swap dresses.
  */
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
     /// re-applies, kept apart from the live instances.
     /// </summary>
     Dictionary<Slot.Type, Dress> nowDressed = new Dictionary<Slot.Type, Dress>();
+
+    /// <summary>
+    /// PlayerPrefs key under which the chosen prefab's AllDresses index is saved, per slot type.
+    /// RestoreDresses, StoreDress and StoreUndress all read this one table, so every slot that is
+    /// saved is also restored and cleared; the order is the order choices are read back. Slot
+    /// types missing here are recorded in nowDressed for the session but never saved.
+    /// </summary>
+    static readonly KeyValuePair<Slot.Type, string>[] savedSlots = new KeyValuePair<Slot.Type, string>[]
+    {
+        new KeyValuePair<Slot.Type, string>(Slot.Type.eyes, "eye"),
+        new KeyValuePair<Slot.Type, string>(Slot.Type.glasses, "glasses"),
+        new KeyValuePair<Slot.Type, string>(Slot.Type.hat, "hat"),
+        new KeyValuePair<Slot.Type, string>(Slot.Type.back, "back"),
+        new KeyValuePair<Slot.Type, string>(Slot.Type.neck, "neck"),
+        new KeyValuePair<Slot.Type, string>(Slot.Type.tail, "tail"),
+        new KeyValuePair<Slot.Type, string>(Slot.Type.wingItem, "wing"),
+        new KeyValuePair<Slot.Type, string>(Slot.Type.chest, "chest"),
+        new KeyValuePair<Slot.Type, string>(Slot.Type.skin, "mask"),
+        new KeyValuePair<Slot.Type, string>(Slot.Type.foot1, "foot1"),
+        new KeyValuePair<Slot.Type, string>(Slot.Type.foot2, "foot2"),
+    };
 
     /// <summary>
     /// At most one mutation per slot type; mutations whose slotType is none go into otherMutations
@@ -469,99 +491,43 @@
         // same; each index is resolved through AllDresses for its slot type, and a null result
         // leaves the slot unchosen.
         nowDressed.Clear();
-        int eyes = PlayerPrefs.GetInt("eye", -1);
-        int glasses = PlayerPrefs.GetInt("glasses", -1);
-        int hat = PlayerPrefs.GetInt("hat", -1);
-        int back = PlayerPrefs.GetInt("back", -1);
-        int neck = PlayerPrefs.GetInt("neck", -1);
-        int tail = PlayerPrefs.GetInt("tail", -1);
-        int wing = PlayerPrefs.GetInt("wing", -1);
-        int chest = PlayerPrefs.GetInt("chest", -1);
-        int skin = PlayerPrefs.GetInt("mask", -1);
-
-        // Only these nine slot types are read back.
-        Dress dress = AllDresses.Instance().GetDress(eyes, Slot.Type.eyes);
-        if (dress != null)
-            nowDressed.Add(Slot.Type.eyes, dress);
-
-        dress = AllDresses.Instance().GetDress(glasses, Slot.Type.glasses);
-        if (dress != null)
-            nowDressed.Add(Slot.Type.glasses, dress);
-
-        dress = AllDresses.Instance().GetDress(hat, Slot.Type.hat);
-        if (dress != null)
-            nowDressed.Add(Slot.Type.hat, dress);
-
-        dress = AllDresses.Instance().GetDress(back, Slot.Type.back);
-        if (dress != null)
-            nowDressed.Add(Slot.Type.back, dress);
-
-        dress = AllDresses.Instance().GetDress(neck, Slot.Type.neck);
-        if (dress != null)
-            nowDressed.Add(Slot.Type.neck, dress);
-
-        dress = AllDresses.Instance().GetDress(tail, Slot.Type.tail);
-        if (dress != null)
-            nowDressed.Add(Slot.Type.tail, dress);
-
-        dress = AllDresses.Instance().GetDress(wing, Slot.Type.wingItem);
-        if (dress != null)
-            nowDressed.Add(Slot.Type.wingItem, dress);
-
-        dress = AllDresses.Instance().GetDress(chest, Slot.Type.chest);
-        if (dress != null)
-            nowDressed.Add(Slot.Type.chest, dress);
-
-        dress = AllDresses.Instance().GetDress(skin, Slot.Type.skin);
-        if (dress != null)
-            nowDressed.Add(Slot.Type.skin, dress);
+        // Every slot type in savedSlots is read back, in table order, so anything StoreDress
+        // saves is restored here as well.
+        for (int i = 0; i < savedSlots.Length; i++)
+        {
+            Slot.Type slotType = savedSlots[i].Key;
+            int ind = PlayerPrefs.GetInt(savedSlots[i].Value, -1);
+
+            Dress dress = AllDresses.Instance().GetDress(ind, slotType);
+            if (dress != null)
+                nowDressed.Add(slotType, dress);
+        }
 
         GameAction.TriggerAction(GameAction.Type.mutationApplied);
     }
 
+    static string SavedKey(Slot.Type slotType)
+    {
+        // Returns the PlayerPrefs key for a saved slot type, or null if the slot is not saved.
+        for (int i = 0; i < savedSlots.Length; i++)
+        {
+            if (savedSlots[i].Key == slotType)
+                return savedSlots[i].Value;
+        }
+
+        return null;
+    }
+
     void StoreDress(Dress dress)
     {
-        // The prefab's index in AllDresses is saved under a key per slot type, matching the keys
-        // RestoreDresses reads; slot types without a case get no key but are still recorded in
-        // nowDressed.
+        // The prefab's index in AllDresses is saved under the slot's key from savedSlots, the same
+        // key RestoreDresses reads; slot types without a key are not saved but are still recorded
+        // in nowDressed.
         int ind = AllDresses.Instance().GetDressIndex(dress);
 
-        switch (dress.slotType)
-        {
-            case Slot.Type.eyes:
-                PlayerPrefs.SetInt("eye", ind);
-                break;
-            case Slot.Type.glasses:
-                PlayerPrefs.SetInt("glasses", ind);
-                break;
-            case Slot.Type.hat:
-                PlayerPrefs.SetInt("hat", ind);
-                break;
-            case Slot.Type.back:
-                PlayerPrefs.SetInt("back", ind);
-                break;
-            case Slot.Type.neck:
-                PlayerPrefs.SetInt("neck", ind);
-                break;
-            case Slot.Type.tail:
-                PlayerPrefs.SetInt("tail", ind);
-                break;
-            case Slot.Type.wingItem:
-                PlayerPrefs.SetInt("wing", ind);
-                break;
-            case Slot.Type.chest:
-                PlayerPrefs.SetInt("chest", ind);
-                break;
-            case Slot.Type.skin:
-                PlayerPrefs.SetInt("mask", ind);
-                break;
-            case Slot.Type.foot1:
-                PlayerPrefs.SetInt("foot1", ind);
-                break;
-            case Slot.Type.foot2:
-                PlayerPrefs.SetInt("foot2", ind);
-                break;
-        }
+        string key = SavedKey(dress.slotType);
+        if (key != null)
+            PlayerPrefs.SetInt(key, ind);
 
         if (nowDressed.ContainsKey(dress.slotType))
             nowDressed[dress.slotType] = dress;
@@ -577,36 +543,10 @@
         else
             nowDressed.Remove(dress.slotType);
 
-        switch (dress.slotType)
-        {
-            case Slot.Type.eyes:
-                PlayerPrefs.SetInt("eye", -1);
-                break;
-            case Slot.Type.glasses:
-                PlayerPrefs.SetInt("glasses", -1);
-                break;
-            case Slot.Type.hat:
-                PlayerPrefs.SetInt("hat", -1);
-                break;
-            case Slot.Type.back:
-                PlayerPrefs.SetInt("back", -1);
-                break;
-            case Slot.Type.neck:
-                PlayerPrefs.SetInt("neck", -1);
-                break;
-            case Slot.Type.tail:
-                PlayerPrefs.SetInt("tail", -1);
-                break;
-            case Slot.Type.wingItem:
-                PlayerPrefs.SetInt("wing", -1);
-                break;
-            case Slot.Type.chest:
-                PlayerPrefs.SetInt("chest", -1);
-                break;
-            case Slot.Type.skin:
-                PlayerPrefs.SetInt("mask", -1);
-                break;
-        }
+        // Every saved slot, feet included, is cleared through the same key StoreDress wrote.
+        string key = SavedKey(dress.slotType);
+        if (key != null)
+            PlayerPrefs.SetInt(key, -1);
     }
 
     /// <summary>
